A dead character's body is switched off the moment its time limit runs out, or when the distance check fires, even if the player is looking straight at it. Corpses visibly pop out of existence in front of the camera, which looks bad.

I want an opt-in setting on the dead state: when it is on, a despawn that falls due waits until the body is no longer in front of the camera, then happens. When the setting is off, which is the default, behaviour must stay exactly as it is today. The visibility recheck should follow the existing visibility check interval.

Today every frame `Update` calls `CheckTimeLimit` and `CheckDistance`. The first adds `Time.deltaTime` to `elapsed` and calls `Despawn` once `elapsed >= DespawnTimeLimit`. The second waits until `elapsed` reaches `DespawnMinTime`. It then runs every `DistanceCheckInterval` seconds and calls `Despawn` when the Chebyshev distance to the player exceeds `DespawnDistance`. `Despawn` itself is simply `gameObject.SetActive(false)`. Neither path asks whether the camera can see the body, so a corpse in the middle of the screen simply disappears.

The class already has a `VisibilityCheckInterval`, a `visElapsed` timer and a `CheckVisibility` method that tests `MathfUtils.IsInFront` against the main camera with an angle of 90. Nothing in `Update` calls that method. As written, it would also do the opposite of what I want: it despawns a body because it is out of view, and it only does so after `DespawnMinTime`. I plan to reuse these pieces for the new option rather than add a second timer and a second camera test.

The option is a public bool, `DespawnOnlyWhenHidden`, defaulting to false. It is public like the other tunables apart from `DespawnTimeLimit`, so it shows in the inspector. It is off by default because the police character pack requires this component on its prefab, and existing cops must not change behaviour. The despawn path runs through a single private `Despawn`, so that is where the gate belongs. When the flag is set and the body is in front of the camera, `Despawn` does not deactivate. Instead it marks a private `despawnPending` flag, zeroes `visElapsed` and returns. Otherwise it deactivates exactly as before. Gating inside `Despawn` covers both the time-limit and the distance reasons at once, so I do not have to touch either check.

Once a despawn is pending, `Update` should stop running the time-limit and distance checks. Otherwise `CheckTimeLimit` would call `Despawn` again on every frame after the limit, re-arm the pending state and keep resetting `visElapsed`, so the recheck would never get its interval. So `Update` still draws its debug line, then, when `despawnPending` is set, calls `CheckVisibility` and returns. `elapsed` stops growing while the body waits. That is harmless, because the only thing still to happen is the deactivation.

`CheckVisibility` becomes the retry loop. It adds `Time.deltaTime` to `visElapsed`. When that reaches `VisibilityCheckInterval` it resets the timer and deactivates the object if the body is no longer visible. I drop its `elapsed < DespawnMinTime` guard. A pending despawn exists only because a despawn already fell due, and the time-limit reason can fall due well before `DespawnMinTime`, so keeping that guard would only stall the retry. The camera test moves into a small `IsVisible` helper. `Despawn` and `CheckVisibility` ask the same question, and one expression for both keeps them from drifting apart. It keeps the existing arguments: camera forward, the vector from the camera to the body, and 90. I keep the literal rather than exposing an angle field, because I do not want to guess the parameter type of `IsInFront` from here.

The retry deactivates with `gameObject.SetActive(false)` directly, not through `Despawn`. Going back through the gate would only repeat a test that has just been answered.

`OnEnable` already resets the three timers so that a reused body starts fresh. It must also clear `despawnPending`. A body deactivated while pending, or one whose component is disabled and re-enabled, would otherwise come back stuck in the waiting state and skip its time limit entirely. The pack's death state probably enables this component when the cop dies, so this reset is what makes each death start clean.

The header comment describes when the object is deactivated. It gains a sentence saying that, with the flag set, a due despawn waits until the body is out of the camera's view, rechecked every `VisibilityCheckInterval` seconds. `CheckVisibility` gets a short summary, since its role changes from an unused out-of-view despawn to the pending retry.

Two examples with the default fields, where `DespawnTimeLimit` is 7 and `VisibilityCheckInterval` is 1. First, the flag is off and the body is on screen. Under the present lines it deactivates on the first frame where `elapsed` reaches 7. Under the new lines `Despawn` skips the gate and does the same on the same frame. Second, the flag is on, the player looks at the body until about 8.5 s and then turns away. At 7 s today the body vanishes in view. With the change, `Despawn` finds it visible, sets `despawnPending` and zeroes `visElapsed`. At about 8 s the check still sees it in front, so nothing happens. At about 9 s it is outside the 90 test and the object is deactivated.

One edge worth naming: "in front" is a direction test, not an occlusion test. A body behind a wall but ahead of the camera counts as visible and keeps waiting until the player turns. That errs on the side of never popping in view, which is the point, but a body the player keeps facing forever is never removed. Anyone enabling the option should know that.

Tests should pin three things. With the flag off, deactivation happens on the same frame as before for both the time-limit and the distance reasons. With the flag on and the body in front, the object stays active past the limit and goes inactive at the first interval check after it leaves the view. Re-enabling the object clears the pending state, so the full time limit applies again.

@@ -2,6 +2,8 @@
  * Deactivates a dead character's game object after a time limit or, once a minimum time has
  * passed, when it is far from the player. OnEnable resets the timers and every frame adds to
  * elapsed. Distance is checked only every DistanceCheckInterval seconds, using Chebyshev distance.
+ * With DespawnOnlyWhenHidden set, a despawn that falls due waits until the body is no longer in
+ * front of the camera, which is rechecked every VisibilityCheckInterval seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public float DistanceCheckInterval = 5;
     public float VisibilityCheckInterval = 1;
 
+    /// <summary>
+    /// When true, a despawn caused by the time limit or the distance check is held back while
+    /// the body is in front of the camera, so it never vanishes in view.
+    /// </summary>
+    public bool DespawnOnlyWhenHidden = false;
+
+    private bool despawnPending;
 
     private float elapsed;
     private float distElapsed;
@@ -36,11 +45,19 @@
         elapsed = 0;
         distElapsed = 0;
         visElapsed = 0;
+        despawnPending = false;
     }
 
     void Update()
     {        
         Debug.DrawLine(transform.position, transform.position + Vector3.up * 100, Color.red, 1);
+
+        if (despawnPending)
+        {
+            CheckVisibility();
+            return;
+        }
+
         CheckTimeLimit();
         CheckDistance();
     }
@@ -75,26 +92,39 @@
         }
     }   
 
+    /// <summary>
+    /// Retries a pending despawn every VisibilityCheckInterval seconds and deactivates the object
+    /// once the body is no longer in front of the camera.
+    /// </summary>
     private void CheckVisibility()
     {
-        if (elapsed < DespawnMinTime)
-            return;
-
         visElapsed += Time.deltaTime;
 
         if (visElapsed >= VisibilityCheckInterval)
         {
             visElapsed = 0;
 
-            if (!MathfUtils.IsInFront(ViewModeManager.MainCameraTransform.forward, transform.position - ViewModeManager.MainCameraTransform.position, 90))
+            if (!IsVisible())
             {
-                Despawn();
+                gameObject.SetActive(false);
             }
         }
     }
 
+    private bool IsVisible()
+    {
+        return MathfUtils.IsInFront(ViewModeManager.MainCameraTransform.forward, transform.position - ViewModeManager.MainCameraTransform.position, 90);
+    }
+
     private void Despawn()
     {
+        if (DespawnOnlyWhenHidden && IsVisible())
+        {
+            despawnPending = true;
+            visElapsed = 0;
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
